A script that opens an input form gets the form's output values written into the same dictionary it passed as input, so the starting values are lost. A script that opens a results grid gets only OK or not; any output values the grid hands back are dropped. Let scripts pass a separate dictionary as a last argument to FormShowDialog and ResultsShowDialogWithResult and receive the output values there when the dialog succeeds, leaving the input dictionary untouched. Passing null for it should fail before any dialog opens. Existing calls must behave as they do today.

FormShowDialog takes one dictionary, inArgs, and uses it in both directions. After ShowDialog returns true, it walks form.Args.OutArgs and writes every entry into inArgs, adding keys that are absent and replacing values that are present. That suits a script that just wants the latest values, but it leaves no trace of what the values were before the user touched the form.

The results grid has the opposite gap. FormShowDialogResultsCore creates the ScriptResultsGrid form, returns ShowDialog's Boolean, and lets the using block dispose the form. Nothing reads form.Args.OutArgs on that path, so ResultsShowDialogWithResult can only report OK. The form variable is the same IpoForm type in both methods, so the property is available there too. It is just never consulted.

Both gaps come down to one missing thing: a place the caller names for output values. I want a trailing scDictionary on the two calls that report a result, with the same merge rule in both. ResultsShowDialog is void and deliberately discards the outcome, so it stays as it is for scripts and simply asks for no output.

I considered putting the values on scFormArgsResult instead. That class is defined elsewhere, and the only member these lines use is OK, so I would be guessing at its shape or spreading the change to a second file. A dictionary supplied by the caller matches the convention FormShowDialog already has and needs nothing new outside this class.

Another option is an optional parameter on the existing methods. I prefer real overloads, because the present three-argument signatures then remain exactly as they are for anything already built against them. The wrapper is exposed through a property called Elements and registered with the script engine as a variable, so scripts written by other people probably depend on those signatures. The argument counts differ, so no existing call becomes ambiguous.

For the input form, the body moves behind a private FormShowDialogInputCore that takes inArgs and outArgs separately. The three-argument method passes inArgs for both, which reproduces today's write-back precisely. The four-argument one passes the caller's second dictionary. The only thing that differs inside the body is the target of the merge.

Take an input form opened with inArgs holding From=1 and Note="a", where the user confirms and the form hands back From=5. Under the present lines inArgs ends as From=5 and Note="a", and the 1 is gone unless the script copied it first. With an empty outArgs passed as the fourth argument, inArgs still holds From=1 and Note="a", and outArgs holds From=5. The three-argument call on the same input still ends with From=5 in inArgs.

For the grid, suppose a script passes a dictionary holding Row=0 and the form hands back Row=7 with ShowDialog returning true. Today there is nowhere to pass that dictionary, and the script learns only that OK is true. With the new overload OK is true and the dictionary holds Row=7. If ShowDialog returns false, OK is false and Row stays 0. Whether the ScriptResultsGrid form fills OutArgs in every configuration still has to be checked. If it supplies none, the dictionary is left alone and the call behaves like the existing one.

Null needs some care. Today, a null inArgs on FormShowDialog only hurts once the dialog returns true and there is at least one output value, because that is when inArgs.ContainsKey is reached. I keep that for the three-argument call, since a script that passes null to a form with no outputs works now and should go on working. Checking up front there would break it.

For the new overloads there is no such history, and a caller who supplies the extra argument clearly wants the values. Failing after the user has filled in the form would waste their input, so both throw ArgumentNullException for outArgs before anything else happens. I use the standard exception because the failure is a plain argument mistake, and it does not need one of the message strings poException is given elsewhere.

Inside FormShowDialogResultsCore, null does have a meaning: no output was asked for. ResultsShowDialog and the three-argument ResultsShowDialogWithResult both pass it, and the merge is skipped. That keeps those calls from ever reading OutArgs, as now. The withResult flag keeps its role too; the new overload passes true, because it reports the outcome just as its shorter sibling does, and GetResult reaches the form accordingly.

The merge loop belongs in one private method, MergeOutArgs, rather than in two copies. It takes the IpoForm rather than the OutArgs collection, so I need not commit to that collection's declared type; the loop relies only on what it already relies on, enumerating string and object pairs. It must run inside the using block, before the form is disposed, which both call sites respect. Entries in outArgs that the form does not mention stay where they are, the same rule the input form follows today.

Some comments have to move with the behaviour. The remark that inArgs is left unchanged when the dialog does not succeed now needs to speak of outArgs, and the note on non-null targets belongs beside the shared loop. The summary at the top of the file should mention the separate dictionary and the grid's output, otherwise it describes only half of what the class does.

A test with a fake forms factory can pin this down. It should check that the four-argument FormShowDialog leaves inArgs intact and fills outArgs, that the three-argument one still writes into inArgs, and that passing one dictionary for both arguments gives the same result as the short call. For the grid it should cover true and false from ShowDialog, an overwritten key and an added key, and GetResult being true. Last, a null outArgs should throw without the factory being asked to create a form.

@@ -1,7 +1,8 @@
 /*
  * Lets a script open dialogs described by its own named elements. One kind is an input-parameter
- * form whose output values are written back into the caller's dictionary, and the other is a
- * results grid bound to a DataSet. The running poScript comes from the named arguments at
+ * form whose output values are written back into the caller's dictionary, or into a separate one
+ * when the caller supplies it. The other is a results grid bound to a DataSet, which can hand its
+ * output values to a dictionary as well. The running poScript comes from the named arguments at
  * construction. Each call finds the element by name, checks its form type, runs the local-only
  * guard and builds poFormArgs through FormShowDialogCoreFunction. It then creates a form from
  * IpoFormsFactory under domain Fenvovia, shows it, and disposes it once the dialog closes.
@@ -35,6 +36,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public scFormArgsResult FormShowDialog(String name, scFormArgs formArgs, scDictionary inArgs)
         {
+            // One dictionary serves both directions here: the form's output values are written back
+            // over the input values.
+            return FormShowDialogInputCore(name, formArgs, inArgs, inArgs);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public scFormArgsResult FormShowDialog(String name, scFormArgs formArgs, scDictionary inArgs, scDictionary outArgs)
+        {
+            // The output values go to outArgs only, so inArgs keeps the values the form started
+            // with. A missing target is reported before the user is asked to fill anything in.
+            if (outArgs == null)
+                throw new ArgumentNullException("outArgs");
+
+            return FormShowDialogInputCore(name, formArgs, inArgs, outArgs);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private scFormArgsResult FormShowDialogInputCore(String name, scFormArgs formArgs, scDictionary inArgs, scDictionary outArgs)
+        {
             scFormArgsResult result = new scFormArgsResult();
             // The match ignores case, and with duplicate names the first element wins. Lookup and
             // the type check run before the guard, so a bad name or wrong form type is reported
@@ -53,19 +73,10 @@
             using (IpoForm form = AppContext.GetService<IpoFormsFactory>().Create("Fenvovia", "ScriptForm", pfArgs))
             {
                 // Out arguments are merged only when ShowDialog returns true. Otherwise result.OK
-                // keeps its default and inArgs is left unchanged.
+                // keeps its default and outArgs is left unchanged.
                 if (form.ShowDialog())
                 {
-                    foreach (KeyValuePair<String, Object> item in form.Args.OutArgs)
-                    {
-                        // Existing keys are overwritten and new ones added, so inArgs {A=1} with
-                        // out args {A=2,B=3} ends as {A=2,B=3}. This means inArgs must be non-null
-                        // whenever the dialog returns true.
-                        if (!inArgs.ContainsKey(item.Key))
-                            inArgs.Add(item.Key, item.Value);
-                        else
-                            inArgs[item.Key] = item.Value;
-                    }
+                    MergeOutArgs(form, outArgs);
                     result.OK = true;
                 }
             }
@@ -78,7 +89,8 @@
         {
             // The dialog outcome is discarded here, while ResultsShowDialogWithResult passes true
             // and returns that outcome.
-            FormShowDialogResultsCore(name, formArgs, ds, false);
+            // The null means that no output values are collected either.
+            FormShowDialogResultsCore(name, formArgs, ds, false, null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,12 +98,27 @@
         {
             return new scFormArgsResult()
             {
-                OK = FormShowDialogResultsCore(name, formArgs, ds, true)
+                OK = FormShowDialogResultsCore(name, formArgs, ds, true, null)
             };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private Boolean FormShowDialogResultsCore(String name, scFormArgs formArgs, DataSet ds, Boolean withResult)
+        public scFormArgsResult ResultsShowDialogWithResult(String name, scFormArgs formArgs, DataSet ds, scDictionary outArgs)
+        {
+            // Besides the outcome, the output values of the grid form are merged into outArgs when
+            // the dialog returns true. As with the input form, a missing target is reported before
+            // the dialog opens.
+            if (outArgs == null)
+                throw new ArgumentNullException("outArgs");
+
+            return new scFormArgsResult()
+            {
+                OK = FormShowDialogResultsCore(name, formArgs, ds, true, outArgs)
+            };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Boolean FormShowDialogResultsCore(String name, scFormArgs formArgs, DataSet ds, Boolean withResult, scDictionary outArgs)
         {
             poScriptElement scriptElement = Script.Elements.FirstOrDefault(p => String.Compare(p.Name, name, true) == 0);
             if (scriptElement == null)
@@ -110,7 +137,27 @@
             pfArgs.InArgs["GetResult"] = withResult;
             using (IpoForm form = AppContext.GetService<IpoFormsFactory>().Create("Fenvovia", "ScriptResultsGrid", pfArgs))
             {
-                return form.ShowDialog();
+                Boolean ok = form.ShowDialog();
+                // outArgs is null when the caller asked for no output values. The merge has to run
+                // here, before the form is disposed.
+                if (ok && outArgs != null)
+                    MergeOutArgs(form, outArgs);
+                return ok;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MergeOutArgs(IpoForm form, scDictionary outArgs)
+        {
+            foreach (KeyValuePair<String, Object> item in form.Args.OutArgs)
+            {
+                // Existing keys are overwritten and new ones added, so outArgs {A=1} with form
+                // output {A=2,B=3} ends as {A=2,B=3}. Keys the form does not return are kept.
+                // outArgs must be non-null whenever the form returns any output value.
+                if (!outArgs.ContainsKey(item.Key))
+                    outArgs.Add(item.Key, item.Value);
+                else
+                    outArgs[item.Key] = item.Value;
             }
         }
 
